The dot effect always produces the same look: the grid is fixed at 20 cells across the image width, the dot is always a third of the cell, and it is always opaque black. Callers who want a finer or coarser mosaic, a smaller or larger dot, or a coloured dot cannot get one. Images narrower than 20 pixels also make the effect throw a divide-by-zero error instead of producing an image.

The grid density, dot size and dot colour should be adjustable per instance. The defaults must keep today's output, and narrow images should work.

Right now `Process` derives everything from two hard-coded divisions: `cellSize = width / 20` and `dotSize = cellSize / 3`. Inside the cell-filling loop, the dot area is written with the literal `-16777216`, which is opaque black in the packed ARGB format the pixel arrays use. No field or property influences any of this, so every `EffectDot` instance renders the same mosaic. The camera code builds the effect with an object initializer that sets only `EffectName`. The tests construct it with no arguments and call `Process`. Both rely only on the default behaviour.

The comment above the cell size also records a known failure. A width below 20 makes `cellSize` zero, and then `x % cellSize` in `GetCellBox` throws `DivideByZeroException`. Once the grid density can be set, this case gets much easier to hit. With 100 cells across, any image narrower than 100 pixels would throw. So making the density adjustable also means the cell side has to stay at least one pixel.

I plan to expose three settable properties on the class: the number of cells across the width, the divisor that turns the cell side into the dot side, and the dot colour. They fit the way the effect is already configured. Callers use object initializers on effects, so the camera's effect list could write `new EffectDot(){ EffectName = ..., CellsAcross = 40 }` with no constructor changes. I considered adding constructor parameters instead. That would add overloads next to the existing parameterless form and would not combine as neatly with the initializer style, so properties are the better fit.

The defaults must reproduce today's output exactly. I give the backing fields initial values of 20, 3 and -16777216. A default-constructed instance then computes the same `cellSize` and `dotSize` and writes the same colour into the dot area. The tests that run the effect on an input bitmap should see identical pixels for any width of 20 or more.

For the two integer settings, I validate in the setters. A cell count of zero would bring back the division by zero. A negative count would give a negative cell side, and the modulo and loop bounds would misbehave. A dot divisor of zero would also divide by zero. Both setters therefore throw `ArgumentOutOfRangeException` for values below 1, using the `System` namespace the file already imports. Rejecting the bad value at assignment time points the caller at the real mistake. The alternative would be to clamp silently, or to fail later deep inside `Process`.

The dot colour needs no validation. Any int is a valid packed ARGB value, in the same format as `wb.Pixels` and as the value `ComputeCellColor` returns. A caller who wants a translucent dot can pass a value with a lower alpha, and the effect writes it as given. I keep it as a plain int rather than a `Color` struct. The rest of the file works on packed ints, and converting would mean writing the packing logic a second time.

In `Process`, the cell side becomes `Math.Max(1, width / cellsAcross)` and the dot side becomes `cellSize / dotDivisor`. I read the backing fields directly rather than the properties. The values are already validated, and reading the fields directly keeps the inner loop plain. The dot branch in the innermost loop writes `dotColor` in place of the literal. Its condition, `tmpi < x + dotSize && tmpj < y + dotSize`, is unchanged, so the dot still covers the first `dotSize` columns and rows from the cell's top-left pixel.

Here is a worked example with the defaults. A 480-pixel-wide image gives `cellSize` 480 / 20 = 24 and `dotSize` 24 / 3 = 8, the same as today. Setting `CellsAcross` to 40 on the same image gives `cellSize` 12 and `dotSize` 4, a denser grid with proportionally smaller dots. Setting `DotDivisor` to 2 with the default count gives 12-pixel dots in 24-pixel cells.

The narrow-image case is where behaviour visibly changes. Take a 10-pixel-wide image. Today `cellSize` is 10 / 20 = 0 and the first call to `GetCellBox` throws. With the new floor, `cellSize` is 1 and `dotSize` is 1 / 3 = 0, so no pixel takes the dot branch. Each cell is a single pixel. In `ComputeCellColor`, `right` is `box.Right - 1`, which equals `left`, and `bottom` equals `top`. All four corners read the same source pixel, so the average is that pixel's own colour with the alpha forced to opaque. The output is the input made opaque, which is a sensible result in place of an exception.

The cell side can never exceed the width for a non-empty image, since `width / cellsAcross` is at most `width` and the floor of 1 is at most `width`. The existing clipping of `right` and `bottom` in `ComputeCellColor` already handles partial cells at the right and bottom edges, including an image shorter than one cell. A zero-width image does not enter the inner loop at all, so the floor does not matter there. A divisor larger than the cell side simply yields `dotSize` 0 and no dots, which the property documentation states.

Several comments have to follow the code. The file header describes a black square in every cell and should say the dot defaults to black and a third of the cell, with the new properties adjusting that. The comment above the cell-size computation currently promises a `DivideByZeroException` for widths below 20. That is no longer true and must describe the one-pixel floor instead. The comment inside the loop says "black square" and becomes "dot". The `GetCellBox` summary uses cellSize 24 as an example. That is still accurate arithmetic, so I leave it alone.

A test should pin down several things. A default instance must produce the same pixels as before on a 480-wide input; the existing dots test probably covers that. Setting `CellsAcross` to 40 should put a dot-coloured pixel at (12, 0) and a cell-coloured pixel at (4, 0). A custom `DotColor` should appear at (0, 0). A 10-pixel-wide input should now return an opaque copy of itself instead of throwing. Finally, assigning 0 to either integer property should throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
- * Turns a bitmap into a grid of flat-coloured square cells, each with a black square in its
- * top-left corner. The loops visit only the top-left pixel of each cell. GetCellBox aligns that
+ * Turns a bitmap into a grid of flat-coloured square cells, each with a dot square in its
+ * top-left corner. By default the grid is 20 cells across, and the dot is opaque black and a
+ * third of the cell side; CellsAcross, DotDivisor and DotColor change that per instance.
+ * The loops visit only the top-left pixel of each cell. GetCellBox aligns that
  * pixel to the grid, ComputeCellColor averages the cell's four corner pixels, and the whole cell
  * is filled before the counters jump to the next cell.
  */
@@ -12,6 +14,54 @@
 {
     public class EffectDot : EffectBase
     {
+        private int cellsAcross = 20;
+        private int dotDivisor = 3;
+        private int dotColor = -16777216;
+
+        /// <summary>
+        /// Number of cells across the image width. The cell side is the image width divided by
+        /// this value, but never less than one pixel. Defaults to 20.
+        /// </summary>
+        public int CellsAcross
+        {
+            get { return cellsAcross; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CellsAcross must be at least 1.");
+                }
+                cellsAcross = value;
+            }
+        }
+
+        /// <summary>
+        /// The dot side is the cell side divided by this value. Defaults to 3. A value larger
+        /// than the cell side gives a dot size of 0, so no dot is drawn.
+        /// </summary>
+        public int DotDivisor
+        {
+            get { return dotDivisor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DotDivisor must be at least 1.");
+                }
+                dotDivisor = value;
+            }
+        }
+
+        /// <summary>
+        /// Packed ARGB colour written into the dot area, in the same format as the bitmap
+        /// pixels. Defaults to opaque black.
+        /// </summary>
+        public int DotColor
+        {
+            get { return dotColor; }
+            set { dotColor = value; }
+        }
+
         public override WriteableBitmap Process(WriteableBitmap wb)
         {
             WriteableBitmap wbTmp = new WriteableBitmap(wb.PixelWidth, wb.PixelHeight);
@@ -22,10 +72,11 @@
             int width = wb.PixelWidth;
             int height = wb.PixelHeight;
 
-            // Width 480 gives cellSize 24 and dotSize 8. Widths below 20 make cellSize 0, and the
-            // modulo in GetCellBox then throws DivideByZeroException.
-            int cellSize = width / 20;
-            int dotSize = cellSize / 3;
+            // With the defaults, width 480 gives cellSize 24 and dotSize 8. The cell side never
+            // drops below one pixel, so the modulo in GetCellBox stays valid for narrow images or
+            // large CellsAcross values; dotSize may then be 0, which leaves the cells without a dot.
+            int cellSize = Math.Max(1, width / cellsAcross);
+            int dotSize = cellSize / dotDivisor;
 
             for (int y = 0; y < height; y++)
             {
@@ -46,11 +97,11 @@
                     {
                         for (int tmpi = x; tmpi < xAdj; tmpi++)
                         {
-                            // The black square covers the first dotSize columns and rows measured
+                            // The dot covers the first dotSize columns and rows measured
                             // from the cell's top-left pixel.
                             if (tmpi < x + dotSize && tmpj < y + dotSize)
                             {
-                                mp[tmpj * width + tmpi] = -16777216;
+                                mp[tmpj * width + tmpi] = dotColor;
                             }
                             else
                             {
